The ZUri stream tests clean up after themselves only when everything goes well. If a check or call fails partway through, the stream stays open and the file stays in zsm:/temp, where a later test that expects it to be missing fails for the wrong reason. The tests also say little about the file itself: some never check that it appears, outlives its stream or is gone after removal, and the load test would accept extra bytes. Make cleanup happen however a test ends, and have these tests check the file's state, including reopening a closed file with default access.

The header of this test class states a contract: several tests share the same zsm:/temp paths, and a test that creates a file takes it away again so that a later test expecting it to be missing still holds. The code keeps that promise only on the happy path. In each test that writes, Remove comes only after the streams have been closed, so any exception or failed assertion before it skips the removal.

The test that opens zsm:/temp/bah.txt with ReadWrite access shows the shape plainly. It calls Open, then Close, then Remove. If Close throws, Remove never runs and bah.txt stays behind. The test that opens two streams on the same path is worse off. If the second Open, the one with Write access, is refused, the first stream is never closed either, so the leftover file may also still be held open.

That second case is the one I want to follow through. Suppose Open(FileAccess.Write) throws because sharing is not allowed. Today the exception leaves the test with first open and bah.txt on disk, and whichever test next relies on bah.txt being absent reports a failure that has nothing to do with its own subject. With the cleanup in a finally block, the same exception still fails the same test, but first is closed, second is skipped because it is still null, and bah.txt is removed.

The remedy is therefore try and finally around the part after the first Open, in every test here that creates a file. I prefer this to giving each test a path of its own. Unique paths would hide the collision but still leave files and open streams behind, and a second run would meet the leftovers of the first. I also prefer it to a per-test teardown attribute, because nothing in the lines I am working on shows that the test framework offers one, and a finally block needs nothing but the language.

The cleanup itself belongs in one small helper, CleanUp, which takes the ZUri and any number of streams. It closes each stream that is not null and then removes the file. Each Close has its own try block, and so does Remove, because one stream that objects to being closed must not prevent the next one from being closed or the file from being removed.

Errors inside the helper are swallowed on purpose. An exception thrown from a finally block replaces the one already on its way out, so a complaint from Remove could hide the assertion that really failed. That would be a loosening if the helper were the only place that closed and removed, so it is not. The bodies of the tests keep their own Close, Dispose and Remove calls, outside any catch except for the Remove in the load test, and a failure outside that catch still fails the test as it does now.

The consequence is that on a successful run the helper closes a stream that is already closed and removes a file that is already gone. The second part is covered by the expectation in UriRemoveNoFile, whose comment says that removing a missing file must not throw, even twice. The first part is probably harmless, since one of these tests already calls Close and then Dispose on the same stream, and any exception it did raise would be ignored. It is still worth checking that ZStream tolerates a repeated Close.

I leave the first Open outside the try block. If it throws, there is no stream to release, and probably no file either. In the two-stream test the second variable has to be declared before the try so that the finally block can reach it, which is why it starts as null.

While these bodies are being reshaped, they should also say what they mean. The ReadWrite test currently has a comment that points to UriCreateAndRemove for proof that opening creates the file, and asserts nothing itself. I want it to assert that the file exists once opened, still exists once the stream is closed, and is gone after Remove. The comment then describes what the test checks instead of sending the reader elsewhere. The two-stream test gains a similar check between the two Close calls, because closing one stream must not take the file away from the other.

The test that loads bytes back needs the same protection, but its body is longer. Indenting all of it under a try would bury a small change in whitespace. I would rather let the test open the stream, hand over to a private method holding the existing checks, and clean up in finally. The checks keep their order, from the Exists assertion through writing 1, 2, 3, 4 to calling Load while the writer is still open.

That same test has a gap in its comparison. It walks four positions and compares written[i] with loaded[i], so it never notices surplus data. If Load returned 1, 2, 3, 4, 0, 0, all four comparisons pass today. Checking first that loaded.Length equals written.Length turns that into a failure, 6 against 4. If Load returned only 1, 2, the loop currently stops with an index error at position 2, whereas the length check fails with a clear assertion. When exactly the four bytes come back, the outcome is the same as before.

UriOpen depends on zsm:/state/Ratings.db being there already, and only a comment says so. An Exists assertion before Open makes the precondition part of the test: when the file is absent, the run stops at the precondition and not at some exception from Open. It also checks Exists against a file the tests did not create. UriRemoveNoFile gets the opposite check, that after two removals zsm:/temp/nofile is reported as missing.

Because of that dependency on the state area, opening an existing file with the default access deserves a case that makes its own file. A reopening test writes bah.txt into being with Write access, closes it, opens it again with plain Open, closes it again, and asserts that it still exists. It reuses the stream variable, so the finally block always releases whichever stream was opened last. If the second Open throws, the variable still holds the first stream, already closed, and the file is removed all the same.

I do not add a test that reads content back after the writer has closed. That would lean on Load for a second purpose, and how Load behaves there still has to be checked on its own. What matters here is that a failure in one of these tests stays in that test. The header sentence changes to match, since removal no longer happens just at the end but also when a test fails midway. Everything stays inside the test class, and the only new members besides the extra test are private.

@@ -1,7 +1,7 @@
 /*
  * Tests ZUri on scheme parsing, existence checks, opening streams for reading and writing, removal
  * and equality. Several tests reuse the same zsm:/temp paths. Tests that create a file remove it
- * at the end, so that a later test expecting the file to be missing still holds.
+ * even when they fail midway, so that a later test expecting the file to be missing still holds.
  */
 using System;
 using System.IO;
@@ -66,6 +66,7 @@
 			// This test depends on this file already existing in the state area.
 			ZString str = "zsm:/state/Ratings.db";
 			ZUri uri = new ZUri(str);
+			Assert.IsTrue(uri.Exists());
 			ZStream stream = uri.Open();
 			stream.Close();
 		}
@@ -75,11 +76,20 @@
 		{
 			ZString str = "zsm:/temp/bah.txt";
 			ZUri uri = new ZUri(str);
-			// Opening with write access creates the file, as UriCreateAndRemove confirms through
-			// Exists.
+			// Opening with write access creates the file, and closing the stream leaves it in place.
 			ZStream stream = uri.Open(FileAccess.ReadWrite);
-			stream.Close();
-			uri.Remove();
+			try
+			{
+				Assert.IsTrue(uri.Exists());
+				stream.Close();
+				Assert.IsTrue(uri.Exists());
+				uri.Remove();
+				Assert.IsFalse(uri.Exists());
+			}
+			finally
+			{
+				CleanUp(uri, stream);
+			}
 		}
 
 		[Test]
@@ -88,11 +98,22 @@
 			ZString str = "zsm:/temp/bah.txt";
 			ZUri uri = new ZUri(str);
 			ZStream first = uri.Open(FileAccess.ReadWrite);
-			// Two streams on the same path must be able to be open at the same time.
-			ZStream second = uri.Open(FileAccess.Write);
-			first.Close();
-			second.Close();
-			uri.Remove();
+			ZStream second = null;
+			try
+			{
+				// Two streams on the same path must be able to be open at the same time.
+				second = uri.Open(FileAccess.Write);
+				first.Close();
+				// Closing one stream must not take the file away from the other.
+				Assert.IsTrue(uri.Exists());
+				second.Close();
+				uri.Remove();
+				Assert.IsFalse(uri.Exists());
+			}
+			finally
+			{
+				CleanUp(uri, first, second);
+			}
 		}
 
 		[Test]
@@ -101,11 +122,18 @@
 			ZString str = "zsm:/temp/foo.txt";
 			ZUri uri = new ZUri(str);
 			ZStream stream = uri.Open(FileAccess.Write);
-			Assert.IsTrue(uri.Exists());
-			stream.Close();
-			stream.Dispose();
-			uri.Remove();
-			Assert.IsFalse(uri.Exists());
+			try
+			{
+				Assert.IsTrue(uri.Exists());
+				stream.Close();
+				stream.Dispose();
+				uri.Remove();
+				Assert.IsFalse(uri.Exists());
+			}
+			finally
+			{
+				CleanUp(uri, stream);
+			}
 		}
 
 		[Test]
@@ -115,12 +143,25 @@
 			ZString str = "zsm:/temp/foo.txt";
 			ZUri uri = new ZUri(str);
 			ZStream stream = uri.Open(FileAccess.Write);
+			try
+			{
+				CheckLoadWhileWriting(uri, stream);
+			}
+			finally
+			{
+				CleanUp(uri, stream);
+			}
+		}
+
+		private static void CheckLoadWhileWriting(ZUri uri, ZStream stream)
+		{
 			Assert.IsTrue(uri.Exists());
 			byte[] written = new byte[] { 1, 2, 3, 4 };
 			stream.Write(written, 0, 4);
 			// Load runs while the writing stream is still open, so the four bytes must be visible
 			// before Close.
 			byte[] loaded = uri.Load();
+			Assert.IsTrue(loaded.Length == written.Length);
 			for (int i = 0; i < 4; i++)
 			{
 				Assert.AreEqual(written[i], loaded[i]);
@@ -139,6 +180,26 @@
 		}
 
 		[Test]
+		public void UriReopen()
+		{
+			ZString str = "zsm:/temp/bah.txt";
+			ZUri uri = new ZUri(str);
+			ZStream stream = uri.Open(FileAccess.Write);
+			try
+			{
+				stream.Close();
+				// The default access must open a file that a closed writer left behind.
+				stream = uri.Open();
+				stream.Close();
+				Assert.IsTrue(uri.Exists());
+			}
+			finally
+			{
+				CleanUp(uri, stream);
+			}
+		}
+
+		[Test]
 		public void UriRemoveNoFile()
 		{
 			ZString str = "zsm:/temp/nofile";
@@ -146,6 +207,7 @@
 			// Removing a file that does not exist must not throw, even when done twice.
 			uri.Remove();
 			uri.Remove();
+			Assert.IsFalse(uri.Exists());
 		}
 
 		[Test]
@@ -165,5 +227,29 @@
 			Assert.IsTrue(uri1.Equals((object)uri1Copy));
 			Assert.IsFalse(uri1.Equals((object)uri2));
 		}
+
+		// Closes the streams a test has opened and removes its file. A null stream was never opened.
+		// Errors are ignored so that the failure which ended the test is the one reported.
+		private static void CleanUp(ZUri uri, params ZStream[] streams)
+		{
+			foreach (ZStream stream in streams)
+			{
+				if (stream != null)
+				{
+					try
+					{
+						stream.Close();
+					}
+					catch (Exception)
+					{}
+				}
+			}
+			try
+			{
+				uri.Remove();
+			}
+			catch (Exception)
+			{}
+		}
 	}
 }
